The tracker can only report statistics per exact combination of type and subtypes. Samples that share a type but differ in subtype, such as a leave-battle time split by destination dialog or a transition metric split by source and target screen, cannot be read as one figure without adding them up by hand. Percentiles in particular cannot be summed. The tracker should also produce combined statistics. One entry should cover everything a GetMetric query selects, and a whole-tracker report should give one entry per type. The existing per-leaf JSON and CSV output must stay exactly as it is.

Today every sample lands in a leaf `TimedMetric`, found by walking four nested dictionaries keyed by type, subtype1, subtype2 and subtype3. `Report`, `CSV` and `GetMetric` all emit one object or row per leaf. The program already depends on that split. "LeaveBattle" is logged with subtype1 "CampaignMenu" or "WorldMapDialog", and another caller passes a dialog name taken from the UI manager. The UI transition timing logs a from/to/detail triple. Anyone who wants "how long does leaving a battle take, overall" gets two or more separate objects. Count and total could be added by hand, and min and max compared by hand. The p90/p95/p99 values cannot be combined that way at all, because the 90th percentile of a union is not any function of the per-part percentiles. Only the tracker holds the retained samples, so only the tracker can answer that question.

I considered an extra flag on `GetMetric` that switches between listing and merging. I prefer a separate public method with the same argument list, `GetMergedMetric`. Existing callers of `GetMetric` keep the same behaviour without even recompiling against a new signature. The two methods then read as siblings, and the selection rules are documented once. For the whole-tracker view I add `ReportByType`. It uses the same `{ "list": [ ... ] }` envelope as `Report` and the same null-when-empty contract, so anything that already parses `Report` can parse it. `Report`'s output itself is untouched, because its output is probably uploaded and parsed elsewhere. Changing its shape would break whatever reads it.

The combining itself belongs in `TimedMetric`, so I give it a `Merge` method. Count and total add. Min and max need care: a fresh merged metric starts at Count 0 with Min and Max at 0. So `Merge` mirrors what `AddTime` already does. When the receiving metric has no samples yet, it takes the other side's min and max outright. Otherwise it keeps the smaller and the larger. An incoming metric with Count 0 is skipped entirely, so it cannot drag the min down to 0. That cannot happen for stored leaves, since a leaf is only created together with its first `AddTime`, but the guard is cheap.

For percentiles, `Merge` appends the other metric's `Times` list to its own. I deliberately do not respect the 1024 ring-buffer cap there. The merged metric is never stored in `_metrics` and never receives `AddTime`. It exists only long enough for `Report` to call `CalculatePercentiles`, which sorts a copy anyway. Capping the merged list would throw away samples from whichever leaf happened to be merged last, which would bias the result. The honest limitation is different: a leaf that has seen more than 1024 samples contributes only its last 1024 to the pool. So pooled percentiles weight each leaf by retained samples, not by true count. Count, min, max and average stay exact, because they come from the separately kept fields. I say this in the doc comments rather than pretend otherwise.

Labelling the merged object needs a rule, since it no longer corresponds to one leaf. I keep the type, which is always shared in both new entry points. At each subtype level, the value is kept if every merged leaf has the same string and becomes "*" otherwise. For "LeaveBattle" the subtype2 and subtype3 of every leaf are the empty string, because `LogMetric` turns nulls into empty keys, so those stay "". Only subtype1 becomes "*". One edge case remains. A caller who literally logs a subtype of "*" produces a merged label that looks the same as a wildcard. That is a display ambiguity only, not a data problem, and I accept it.

Selecting which leaves to merge must follow exactly the rules `GetMetric` already has. An unknown type yields nothing. A null subtype selects every entry at that level, and so does one not present at that level. Rather than copy the 40-odd lines of nested lists and `Clear`/`Add`, I pull the walk into a private iterator, `MatchingMetrics`, plus a small generic `SelectLevel` helper. The helper returns either the single matching child or a snapshot list of all children. `GetMetric` then shrinks to a loop over that iterator with its existing comma-before-all-but-first logic. `GetMergedMetric` feeds the same iterator into `MergeMetrics`. This way the two can never disagree about what "matching" means.

I must not change what `GetMetric` outputs, so the visiting order matters. The old code built `dict1.Values.ToList()` and, if the key matched, replaced the list contents with the single entry. `SelectLevel` returns the same elements in the same dictionary value order, so the objects and commas come out identically. A null `type` made the old `_metrics.ContainsKey(type)` throw `ArgumentNullException`. In the iterator, that same call throws on the first step of the `foreach` inside `GetMetric`, so the exception still surfaces from `GetMetric`, only deferred by a few instructions. I keep the comment about null or unknown subtypes, moved onto the iterator it now describes.

`Report` and `CSV` each carry their own copy of the four-deep `foreach` over `_metrics`. `ReportByType` needs a similar walk, so I add a second private iterator, `AllMetrics`, that yields leaves in type, subtype1, subtype2, subtype3 dictionary order. I point `Report` and `CSV` at it. Their output order is unchanged because the iteration is the same nesting over the same `Values` collections. `Report` still appends ", " after each object and removes the last two characters when anything was written. `CSV` still writes the header first. Neither mutates the dictionaries while iterating; `CalculatePercentiles` only writes fields on the leaf, so yielding from live collections is safe.

`ReportByType` iterates `_metrics.Keys` and merges `MatchingMetrics(type, null, null, null)` for each key. It separates objects with ", ", matching `Report`'s spacing, and returns null if nothing was written. A type entry with no leaves cannot arise through `LogMetric`, because the `GetOrCreate` chain always reaches a leaf. Even so, a null from `MergeMetrics` is simply skipped, so the result can never contain an empty object.

An example with three "LeaveBattle" samples: 100 and 300 under "CampaignMenu", 200 under "WorldMapDialog". Today `GetMetric("LeaveBattle", null, null, null, sb)` appends two objects. The first has count 2, min 100, max 300, avg 200, and p90 at index (int)(2*0.9)=1 of [100,300], so 300. The second has count 1 with every statistic 200. That stays exactly the same. With the new method, `GetMergedMetric` with the same arguments appends one object: sub1 "*", sub2 "", sub3 "", count 3, min 100, max 300, avg 600/3=200. Its p90, p95 and p99 all take index 2 of the sorted [100,200,300], so 300. `ReportByType` would wrap that same object in the list envelope.

A narrower selection behaves as expected. `GetMergedMetric("LeaveBattle", "CampaignMenu", null, null, sb)` merges a single leaf. Its labels come out as "CampaignMenu", "", "" and its numbers equal that leaf's own report, so merging one metric is the identity. That is a good invariant for a test. An unknown type appends nothing at all, as `GetMetric` does.

One risk grows slightly: `Total` is an int, and merging sums totals across leaves. A merged view therefore overflows sooner than any single leaf, after roughly 2.1 billion milliseconds combined. For client-side timings in a session that is far away. I leave the field type alone, because widening it is a separate concern and would also touch `AddTime` and `Average`.

Tests should pin down several things. `Report`, `CSV` and `GetMetric` produce byte-identical output before and after the change on a tracker with several types and subtypes. Merged count, min, max and average equal the sums and extremes of the parts. Merged percentiles come from the pooled sorted samples, and the three-sample example above gives 300 for each percentile. Labels become "*" only where leaves differ. `GetMergedMetric` with an unknown type appends nothing, and `ReportByType` returns null on an empty tracker. A leaf pushed past 1024 samples still contributes its exact count and total to the merge, while only its retained samples feed the percentiles.

The header comment at the top lists what the tracker does, so it gains a sentence about the combined view. The existing statement that percentiles use only the most recent 1024 samples is still true per metric.

@@ -5,7 +5,9 @@
  * TimedMetricSampler disposed at the end of a using block, or a MultiFrameMetric that stays
  * registered in the tracker until Finish. LogLevel filters the samples, and Pause/Resume stop and
  * restart the stopwatches of every registered multi-frame metric. Count, min, max and total cover
- * all samples, while percentiles come only from the most recent 1024.
+ * all samples, while percentiles come only from the most recent 1024. Metrics that share a type can
+ * also be combined into one entry, either for a GetMetric-style selection or per type for the whole
+ * tracker; combined percentiles pool the retained samples of every merged metric.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,34 @@
                     Times[(Count - 1) % MaxTimesMaintained] = millisec;
                 }
                 Total += millisec;
+            }
+
+            /// <summary>
+            /// Folds another metric's samples into this one. Count, min, max and total combine
+            /// exactly. The retained samples are appended without the ring buffer cap, so this is
+            /// meant for short-lived merged views, not for metrics kept in the tracker.
+            /// </summary>
+            public void Merge(TimedMetric other_)
+            {
+                if (other_ == null || other_.Count == 0)
+                {
+                    return;
+                }
+
+                if (Count == 0)
+                {
+                    Min = other_.Min;
+                    Max = other_.Max;
+                }
+                else
+                {
+                    Min = Min < other_.Min ? Min : other_.Min;
+                    Max = Max > other_.Max ? Max : other_.Max;
+                }
+
+                Count += other_.Count;
+                Total += other_.Total;
+                Times.AddRange(other_.Times);
             }
 
             /// <summary>
@@ -319,20 +349,11 @@
         }
 
         /// <summary>
-        /// Returns null when no metric has been recorded, rather than an empty list.
-        /// </summary>
-        public string Report()
-        {
-            if (_metrics == null)
-            {
-                return null;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            bool has_report_items = false;
-
-            sb.Append("{ \"list\": [");
+        /// Visits every metric in type, subtype1, subtype2, subtype3 dictionary order. Report, CSV
+        /// and ReportByType share this traversal.
+        /// </summary>
+        private IEnumerable<TimedMetric> AllMetrics()
+        {
             foreach (var g1 in _metrics.Values)
             {
                 foreach (var g2 in g1.Values)
@@ -341,14 +362,35 @@
                     {
                         foreach (var v in g3.Values)
                         {
-                            v.Report(sb);
-                            sb.Append(", ");
-
-                            has_report_items = true;
+                            yield return v;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when no metric has been recorded, rather than an empty list.
+        /// </summary>
+        public string Report()
+        {
+            if (_metrics == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            bool has_report_items = false;
+
+            sb.Append("{ \"list\": [");
+            foreach (var v in AllMetrics())
+            {
+                v.Report(sb);
+                sb.Append(", ");
+
+                has_report_items = true;
+            }
 
             if (has_report_items)
             {
@@ -362,6 +404,37 @@
         }
 
         /// <summary>
+        /// Same envelope as Report, but with one merged object per type in place of one object per
+        /// subtype combination. Returns null when no metric has been recorded.
+        /// </summary>
+        public string ReportByType()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            bool has_report_items = false;
+
+            sb.Append("{ \"list\": [");
+            foreach (var type in _metrics.Keys)
+            {
+                var merged = MergeMetrics(MatchingMetrics(type, null, null, null));
+                if (merged == null)
+                {
+                    continue;
+                }
+
+                if (has_report_items)
+                {
+                    sb.Append(", ");
+                }
+                merged.Report(sb);
+                has_report_items = true;
+            }
+            sb.Append("] }");
+
+            return (has_report_items) ? sb.ToString() : null;
+        }
+
+        /// <summary>
         /// Writes a header line, then one row per metric in the same traversal order as Report.
         /// </summary>
         public void CSV(Action<string> write_)
@@ -370,18 +443,9 @@
             {
                 TimedMetric.CSVHeader(write_);
 
-                foreach (var g1 in _metrics.Values)
-                {
-                    foreach (var g2 in g1.Values)
-                    {
-                        foreach (var g3 in g2.Values)
-                        {
-                            foreach (var v in g3.Values)
-                            {
-                                v.CSV(write_);
-                            }
-                        }
-                    }
+                foreach (var v in AllMetrics())
+                {
+                    v.CSV(write_);
                 }
             }
         }
@@ -394,46 +458,90 @@
         {
             var firstone = true;
 
-            // a null or unknown subtype means all entries at that level are included
-            if (_metrics.ContainsKey(type))
-            {
-                var dict1 = _metrics[type];
-                var merged1 = dict1.Values.ToList();
-                if (subtype1 != null && dict1.ContainsKey(subtype1))
-                {
-                    merged1.Clear();
-                    merged1.Add(dict1[subtype1]);
-                }
-                foreach (var v1 in merged1)
-                {
-                    var merged2 = v1.Values.ToList();
-                    if (subtype2 != null && v1.ContainsKey(subtype2))
+            foreach (var v3 in MatchingMetrics(type, subtype1, subtype2, subtype3))
+            {
+                // The comma goes before every object except the first, so the output
+                // never ends with a separator.
+                if (!firstone)
+                {
+                    sb.Append(",");
+                }
+                v3.Report(sb);
+                firstone = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one JSON object combining every metric that GetMetric would select for the same
+        /// arguments. Count, min, max and average cover all samples of those metrics; percentiles
+        /// come from their retained samples pooled together. Appends nothing when nothing matches.
+        /// </summary>
+        public void GetMergedMetric(string type, string subtype1, string subtype2, string subtype3, StringBuilder sb)
+        {
+            var merged = MergeMetrics(MatchingMetrics(type, subtype1, subtype2, subtype3));
+            if (merged != null)
+            {
+                merged.Report(sb);
+            }
+        }
+
+        /// <summary>
+        /// Visits the metrics selected by GetMetric's rules in dictionary order. An unknown type
+        /// gives nothing; a null or unknown subtype means all entries at that level are included.
+        /// </summary>
+        private IEnumerable<TimedMetric> MatchingMetrics(string type, string subtype1, string subtype2, string subtype3)
+        {
+            if (!_metrics.ContainsKey(type))
+            {
+                yield break;
+            }
+
+            foreach (var v1 in SelectLevel(_metrics[type], subtype1))
+            {
+                foreach (var v2 in SelectLevel(v1, subtype2))
+                {
+                    foreach (var v3 in SelectLevel(v2, subtype3))
                     {
-                        merged2.Clear();
-                        merged2.Add(v1[subtype2]);
+                        yield return v3;
                     }
-                    foreach (var v2 in merged2)
-                    {
-                        var merged3 = v2.Values.ToList();
-                        if (subtype3 != null && v2.ContainsKey(subtype3))
-                        {
-                            merged3.Clear();
-                            merged3.Add(v2[subtype3]);
-                        }
-                        foreach (var v3 in merged3)
-                        {
-                            // The comma goes before every object except the first, so the output
-                            // never ends with a separator.
-                            if (!firstone)
-                            {
-                                sb.Append(",");
-                            }
-                            v3.Report(sb);
-                            firstone = false;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private static List<T> SelectLevel<T>(Dictionary<string, T> level_, string key_)
+        {
+            if (key_ != null && level_.ContainsKey(key_))
+            {
+                return new List<T> { level_[key_] };
+            }
+            return level_.Values.ToList();
+        }
+
+        /// <summary>
+        /// Combines the given metrics into a new metric that is not stored in the tracker. Each
+        /// subtype keeps its value when every merged metric shares it and becomes "*" otherwise.
+        /// Returns null when there is nothing to merge.
+        /// </summary>
+        private static TimedMetric MergeMetrics(IEnumerable<TimedMetric> metrics_)
+        {
+            TimedMetric merged = null;
+
+            foreach (var m in metrics_)
+            {
+                if (merged == null)
+                {
+                    merged = new TimedMetric(m.Type, m.Subtype1, m.Subtype2, m.Subtype3);
+                }
+                else
+                {
+                    merged.Subtype1 = merged.Subtype1 == m.Subtype1 ? merged.Subtype1 : "*";
+                    merged.Subtype2 = merged.Subtype2 == m.Subtype2 ? merged.Subtype2 : "*";
+                    merged.Subtype3 = merged.Subtype3 == m.Subtype3 ? merged.Subtype3 : "*";
+                }
+                merged.Merge(m);
+            }
+
+            return merged;
         }
 
         /// <summary>
